When FixedNumberOfPointsFocusPointStrategy is asked for more points than there are regions, a small region next to a large one can end up with no focus point at all. With exactly as many points as regions, every region gets one, so asking for one more point can take focus away from a region that had it. Every non-empty region should get at least one focus point whenever there are more points than regions. The total number of points must stay as requested, and distributions that already cover every region must not change.

When there are more points than regions but no more points than tiles, the strategy shares the points in proportion to tile count. Each region first gets floor(N * count / total), and the points lost to rounding then go one each to the regions with the largest remainders. Nothing in this rule sets a minimum. A region that holds only a small fraction of the tiles gets a floor of 0, and if its remainder is also small, it receives nothing in the second step either. GetPoints then returns an empty sequence for it, so the region silently has no focus point.

Two regions of 100 and 1 tiles show the problem. With N = 3 the total is 101, so the large region gets 300 / 101, which is 2 with remainder 98, and the small one gets 3 / 101, which is 0 with remainder 3. The one leftover point goes to remainder 98, and the final shares are 3 and 0. With N = 2 the same regions fall into the case of no more points than regions, and each of them gets its center tile. Raising the count from 2 to 3 therefore removes the only focus point of the small region, which no user would expect.

I want to keep the proportional result and correct it only where it leaves a region empty. After the leftover points are handed out, each region with a share of 0 receives one point, taken from the region that holds the most at that moment. In the example the shares become 2 and 1. For regions of 50, 1 and 1 tiles with N = 4, the present rule gives 4, 0 and 0. The correction runs twice, takes both points from the first region, and ends at 2, 1 and 1.

The obvious alternative is to reserve one point per region first and share only the remainder proportionally. That is also a valid rule, but it can change the shares of regions that are already covered. Someone who has settled on a point count could then get different focus positions for no benefit. Moving points only when a share is 0 leaves every other distribution as it is: for regions of 3 and 7 tiles with N = 5, the shares are still 2 and 3.

The correction is safe because of where it runs. At that point the number of points is greater than the number of regions. If one region has none, the others together hold more points than there are regions, so at least one of them holds two or more. The donor with the most points therefore never drops to 0, and the loop cannot create a new empty region. The receiving region has at least one tile, so a share of 1 never exceeds its tile count. Each move subtracts one and adds one, so the total stays at N. If several regions tie for the most points, the stable sort makes the earliest one the donor, which matches how ties between remainders are resolved.

Once every share is at least 1, the branch in GetPoints that returns an empty sequence for 0 points has no purpose, and its comment describes a situation that no longer arises. I remove it and state the new lower bound next to the single-point case. A region that gains its only point this way either has one tile, which is returned unchanged, or gets the tile nearest its center of gravity.

Callers see a different distribution only in the cases where a region used to be left out. FocusPointDensityStrategy also goes through CalculateFocusPoints with a reduced point count, so it gets the same guarantee whenever that count is greater than the number of regions. The cost is that a large region can lose a point, as in the drop from 3 to 2 above. I accept that, because a region without any focus point is worse off than one with slightly fewer.

Tests should pin down the 100 and 1 case with N = 3, checking that one result lies in the small region and that there are three in total. The 50, 1 and 1 case with N = 4 covers repeated moves from the same donor. The 3 and 7 case with N = 5 should still give 2 and 3 points, which guards the promise that distributions already covering every region do not change.

@@ -2,7 +2,8 @@
  * Spreads a fixed number of focus points over the tile regions in proportion to each region's tile
  * count. When there are no more points than regions, it picks the center tile of the largest
  * regions, and when more points are wanted than tiles exist, it returns every tile. Otherwise it
- * shares the points out with a largest-remainder rule, then thins each region in parallel. A
+ * shares the points out with a largest-remainder rule, moves single points from the regions with
+ * the most points to any region left with none, then thins each region in parallel. A
  * single point becomes the tile nearest the center of gravity, and several points come from
  * Decimate, which merges positions on a growing grid and, with PreferBorder, drops well-surrounded
  * tiles first. Decimate shortens its list in place, so GetPoints hands it a fresh copy.
@@ -97,6 +98,8 @@
             var totalPoints = 0;
             // Each region first gets floor(N * count / total). For N = 5 and regions of 3 and 7
             // tiles (total 10), that is 1 remainder 5 and 3 remainder 5, so totalPoints becomes 4.
+            // A region with fewer than total / N tiles gets 0 here, which is corrected further down
+            // if the remainders do not give it a point either.
             // totalPoints is summed as a side effect, so ToArray must run before the Take below
             // reads it.
             var r2 = regions.Select(region =>
@@ -114,6 +117,10 @@
                 region.NumPoints += 1;
             }
 
+            // A small region can still be without a point. For N = 3 and regions of 100 and 1 tiles,
+            // the shares are 3 and 0 at this point, and become 2 and 1.
+            EnsurePointInEveryRegion(r2);
+
             // Regions are thinned in parallel, AsOrdered keeps the output grouped in region order,
             // and ToArray forces all the work to finish before returning.
             return r2.AsParallel().AsOrdered().SelectMany(r => GetPoints(r.TilePositions, tileSize, r.NumPoints)).ToArray();
@@ -312,6 +319,23 @@
         }
 
         /// <summary>
+        /// Makes sure that every region has at least one point, without changing the total number of points.
+        /// </summary>
+        /// <param name="regions">The regions with their shares; the shares must add up to more than the number of regions.</param>
+        private static void EnsurePointInEveryRegion(Region[] regions)
+        {
+            foreach (var region in regions.Where(r => r.NumPoints == 0))
+            {
+                // There are more points than regions, so while one region has none, another one has
+                // at least two and keeps at least one after giving a point away. OrderByDescending
+                // is stable, so ties take the point from the earlier region.
+                var donor = regions.OrderByDescending(r => r.NumPoints).First();
+                donor.NumPoints -= 1;
+                region.NumPoints = 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the specified points.
         /// </summary>
         /// <param name="point3Ds">The multiple points.</param>
@@ -326,12 +350,7 @@
                 return point3Ds;
             }
 
-            // A region that received no points contributes nothing.
-            if (numberOfPoints == 0)
-            {
-                return Enumerable.Empty<Point3D>();
-            }
-
+            // Every region has at least one point by now, so 1 is the smallest possible count.
             // A single point is the tile nearest the region's center of gravity.
             if (numberOfPoints == 1)
             {
